The per-bone animation code is harder to follow than it needs to be. The two keyframes around the current time are looked up again at every step of the search, and the backward search hides one of its stop conditions in a nested branch. A bone's rotation and translation are also stored, blended and carried over as separate values, so each step is written twice and one half could be changed without the other. Simplify this so that the search and the pose handling are each expressed once. Computed bone transforms must stay exactly as they are today.

The code that animates one bone does two jobs: it finds the keyframes on either side of `loopTime`, then turns them into a rotation and a translation. Both jobs are correct as far as I can tell, but both are spelled out more often than they need to be. This is a cleanup with no intended change in results, so every decision below is checked against what the present lines compute.

The search is the first problem. `frameA` and `frameB` are fetched before the search, again inside the backward loop and again inside the forward loop, each time with the same `Math.Min(keyframesCount - 1, currentKeyframe + 1)` clamp. The loops need them refreshed only because their conditions read `frameA.time` and `frameB.time`. The real state of the search is `currentKeyframe` alone; the two locals are derived from it and have to be kept in step by hand.

The backward loop also splits its condition. It enters when `loopTime < frameA.time` and `currentKeyframe > 0`, then tests `loopTime > 0` inside and breaks otherwise. Nothing happens before that break, so the test can move into the `while` condition without altering anything. A zero or negative `loopTime` still leaves the index where it is, and a NaN fails every comparison in both forms.

So I let both loops move only the index and read the times straight from `keyframes`. In the forward loop the check `currentKeyframe < keyframesCount - 1` comes first, which makes `keyframes[currentKeyframe + 1]` a safe read. Under that bound the clamp has no effect, so this is the same frame that `frameB` holds at present. The two frames are then fetched once, after both loops, with the clamp still in place for the last keyframe.

Take keyframes at times 0, 1 and 2, with the index left at 1 and `loopTime` at 0.25. The present code sees 0.25 below 1, steps back to index 0, refetches both frames and interpolates between times 0 and 1 with weight 0.25. The new loop compares the same 0.25 with the same time 1, steps back to 0, stops because the index is no longer positive, and the single fetch afterwards gives the same pair and the same weight.

At the other end, start from index 0 with `loopTime` at 2.5. Both versions step past times 1 and 2, stop at index 2, and end with `frameA` and `frameB` being the same object, so the last pose is held. With `loopTime` at 1.5 both stop at index 1 and give weight 0.5. A bone with a single keyframe enters neither loop in either version and holds that one pose.

The second problem is the pose itself. `previousRotation`, `currentRotation`, `previousTranslation` and `currentTranslation` are four fields that only make sense in pairs. Interpolating between keyframes, holding a frame, easing in from the earlier clip and saving the start of a blend each take two parallel statements. Forgetting one of a pair would compile cleanly and leave a bone turning smoothly while its position jumps.

I want a small private value type, `Pose`, that holds the two together. It is built from a keyframe, offers a `Blend` that applies `Quaternion.Slerp` and `Vector3.Lerp` with one weight, and can turn itself into a matrix. The two blends then read as the same operation with different inputs: keyframe to keyframe in one case, `previousPose` to `currentPose` in the other. The argument order matters there, since the weight runs from the earlier pose towards the new one, and I keep it as it is.

It has to be a struct rather than a class. `StartNewAnimation` saves the last computed pose as the start of the next blend, and with a value type `previousPose = currentPose` is a copy, just like the two field assignments today. No allocation is added per bone per frame either. A default `Pose` has a zeroed rotation and translation, which is what the four separate fields hold before anything is sampled, so a bone that has never been computed starts from the same values. Making it readonly means half a pose cannot be overwritten by accident.

I considered blending finished matrices instead, since a matrix is the end product anyway. That would change the numbers: interpolating matrix elements is not a spherical interpolation of the rotation. I also considered a helper that only refetches the two frames, but it would leave the loops doing the same redundant work behind a shorter name. I keep `keyframesCount` too, because replacing it with a live count is a separate question and gains little here.

The order of the last steps must hold. The local transform is still set on the bone before `ComputeAbsoluteTransform` rebuilds the absolute one, and the comment that says so stays. The matrix is still made with `Matrix.CreateFromQuaternion` and then given its translation, only now inside `Pose`. The `frameA != frameB` test in front of the interpolation is untouched, and so is the comment about the clamped second frame, which moves along with the fetch it describes. Callers see none of this, because every member involved is private to the bone wrapper or local to the method.

A test should pin the computed matrices rather than the internals: a time between two frames, a time past the last frame, a jump backwards to a positive time, and a time of exactly zero after the index has advanced, where the index must not step back. It should also cover a change of clip halfway through a blend. The sprite conversion code plays a fade clip with a start time far in the past, computes it at zero and then plays the main clip, so the saved pose has to carry over whole. With a transition of 0.5 and 0.1 elapsed, both rotation and translation should sit at weight 0.2 between the saved pose and the new one.

@@ -82,18 +82,50 @@
             M44 = float.NaN,
         };
 
+        /// <summary>
+        /// Rotation and translation of a bone, always sampled, blended and stored together.
+        /// </summary>
+        private readonly struct Pose
+        {
+            private readonly Quaternion rotation;
+            private readonly Vector3 translation;
+
+            public Pose(AnimationClipData.Keyframe frame)
+                : this(frame.rotation, frame.translation)
+            {
+            }
+
+            private Pose(Quaternion rotation, Vector3 translation)
+            {
+                this.rotation = rotation;
+                this.translation = translation;
+            }
+
+            public static Pose Blend(Pose start, Pose end, float weight)
+            {
+                return new Pose(
+                    Quaternion.Slerp(start.rotation, end.rotation, weight),
+                    Vector3.Lerp(start.translation, end.translation, weight));
+            }
+
+            public Matrix ToMatrix()
+            {
+                Matrix transform = Matrix.CreateFromQuaternion(rotation);
+                transform.Translation = translation;
+                return transform;
+            }
+        }
+
         private bool isFirstTime;
         private int currentKeyframe;
         private int keyframesCount;
-        private Quaternion previousRotation;
-        private Quaternion currentRotation;
+        private Pose previousPose;
+        private Pose currentPose;
         /// <summary>
         /// Blend length, in the same units as timeFromStart. It is reset on every
         /// StartNewAnimation.
         /// </summary>
         private float transitionTime = 0.5f;
-        private Vector3 previousTranslation;
-        private Vector3 currentTranslation;
         private List<AnimationClipData.Keyframe> keyframes;
         public bool isTurnedOff;
 
@@ -115,49 +147,36 @@
                 return bone.skinTransform * bone.absoluteTransform;
             }
 
+            // currentKeyframe persists between calls, so the search starts where the last frame
+            // left off. Stepping back happens only for positive loopTime.
+            while (loopTime > 0 && currentKeyframe > 0 && loopTime < keyframes[currentKeyframe].time)
+            {
+                currentKeyframe--;
+            }
+
+            // Steps forward past finished frames. When time advances a little per call this is
+            // usually zero or one step.
+            while (currentKeyframe < keyframesCount - 1 && loopTime > keyframes[currentKeyframe + 1].time)
+            {
+                currentKeyframe++;
+            }
+
             AnimationClipData.Keyframe frameA = keyframes[currentKeyframe];
             // frameB is clamped to the last keyframe, so with one keyframe, or at the end, frameA
             // and frameB are the same object.
             AnimationClipData.Keyframe frameB = keyframes[Math.Min(keyframesCount - 1, currentKeyframe + 1)];
 
-            // currentKeyframe persists between calls, so the search starts where the last frame
-            // left off. Stepping back happens only for positive loopTime.
-            while (loopTime < frameA.time && currentKeyframe > 0)
-            {
-                if (loopTime > 0)
-                {
-                    currentKeyframe--;
-                    frameA = keyframes[currentKeyframe];
-                    frameB = keyframes[Math.Min(keyframesCount - 1, currentKeyframe + 1)];
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Steps forward past finished frames. When time advances a little per call this is
-            // usually zero or one step.
-            while (loopTime > frameB.time && currentKeyframe < keyframesCount - 1)
-            {
-                currentKeyframe++;
-                frameA = keyframes[currentKeyframe];
-                frameB = keyframes[Math.Min(keyframesCount - 1, currentKeyframe + 1)];
-            }
-
             // Interpolation needs two distinct frames and time past frameA. This also avoids
             // dividing by zero. Otherwise frameB's pose is held. For example frames at 0 and 1
             // with loopTime 0.25 give weight 0.25.
             if (frameA != frameB && loopTime >= frameA.time)
             {
                 float blendWeight = (float)((loopTime - frameA.time) / (frameB.time - frameA.time));
-                currentRotation = Quaternion.Slerp(frameA.rotation, frameB.rotation, blendWeight);
-                currentTranslation = Vector3.Lerp(frameA.translation, frameB.translation, blendWeight);
+                currentPose = Pose.Blend(new Pose(frameA), new Pose(frameB), blendWeight);
             }
             else
             {
-                currentRotation = frameB.rotation;
-                currentTranslation = frameB.translation;
+                currentPose = new Pose(frameB);
             }
             
             // Eases in from the pose held when the clip started. For example transitionTime 0.5
@@ -165,15 +184,11 @@
             if (timeFromStart < transitionTime)
             {
                 float blendWeight = Math.Max(0.0f, (float)(timeFromStart / transitionTime));
-                currentRotation = Quaternion.Slerp(previousRotation, currentRotation, blendWeight);
-                currentTranslation = Vector3.Lerp(previousTranslation, currentTranslation, blendWeight);
-            }
-
-            // Compute the absolute transform of this bone.
-            Matrix newTransform = Matrix.CreateFromQuaternion(currentRotation);
-            newTransform.Translation = currentTranslation;
+                currentPose = Pose.Blend(previousPose, currentPose, blendWeight);
+            }
+
             // The local transform must be set before the absolute one is rebuilt from the parent.
-            bone.SetCompleteTransform(newTransform);
+            bone.SetCompleteTransform(currentPose.ToMatrix());
             bone.ComputeAbsoluteTransform();
 
             return bone.skinTransform * bone.absoluteTransform;
@@ -202,8 +217,7 @@
             keyframesCount = keyframes.Count;
 
             // The last computed pose becomes the blend start. The keyframe search restarts from 0.
-            previousRotation = currentRotation;
-            previousTranslation = currentTranslation;
+            previousPose = currentPose;
             currentKeyframe = 0;
         }
 
